A bullet in flight ends only when it hits something other than a ball, or when its height passes the clear line or the game-over line. One that flies level, for instance after glancing off a ball, can travel sideways forever and stay live the whole time. Designers need an optional limit, per bullet, on how far one shot may fly. At the limit the bullet should stop and vanish silently or, if so configured, explode there with the clear-line sound. Ball hits must not extend the reach, and pausing must not use it up. Bullets without a limit behave as today.

A live bullet moves along its own right axis in Update, by speed times the frame time, and isOverLine then looks at where it is. That check reads only transform.position.y: at or above GameClearLine the bullet explodes, at or below GameOverLine it is switched off quietly. The other way out is the branch in collisionEnterCB for anything that is not a ball. Nothing there looks at x, at z, or at how long the shot has been under way.

That leaves a gap for a shot whose direction has little or no vertical part. Hitting a ball turns the bullet relative to that ball, so a ball struck at the same height can send it off level. Take a speed of 3, a height of 2 somewhere between the two lines, and a level heading. Each frame at 60 frames per second moves it 0.05 units sideways and its height stays 2. After a minute it is 180 units away, its collider is still enabled, and Update is still moving it. Unless it happens to meet something, neither height test ever becomes true.

One answer is a pair of side lines beside the two height lines. Those heights come from DataTable, so side lines would most naturally mean new table data and code elsewhere, and they would be one setting for the whole stage. What a designer wants to tune is the reach of a particular bullet, so I prefer a limit that lives on the component as a public field, next to Effect. MaxRange is that field, and zero or less means no limit. Since it defaults to zero, existing bullets keep flying as they do now.

A lifetime in seconds is the other obvious candidate. It is about as easy to count, but the speed arrives as an argument of BulletActive, so the same lifetime would give a fast shot a long reach and a slow one a short reach. Distance means the same thing at any speed. The cost is that a bullet activated with speed zero never uses up its range; it also never goes anywhere, so I accept that.

The distance has to be counted where the bullet moves, and there are two such places. Update is one; the other is pause, which takes a full step of its own when the last pause is lifted. If only Update counted, every resume would give the shot a little free reach. I put the step into one method, fly, and let both places call it. While the bullet is paused Update does not call it, so waiting costs nothing, and the resume step counts like any other.

A plain step can overshoot. With a speed of 6 and a slow frame of 0.1 seconds, the step is 0.6 units; if only 0.4 units of range are left, the bullet would end 0.2 beyond its limit, and the blast would sit there too. So fly clamps the step to what is left. In that example it moves 0.4, and the travelled total reaches the limit. The clamp works in both directions and the total takes the absolute value, so a negative speed is limited as well. With no limit set, the step is simply speed times frame time along the right axis, the same movement as before.

For the ordinary case, a MaxRange of 10 with a speed of 3 at 60 frames per second takes about 200 frames to use up. The level bullet from the earlier example then ends 10 units from where it started, instead of being 180 units away a minute later.

The count restarts in BulletActive, because that call is what begins a shot. Cannon finds its Bullet by name in the scene, so one component probably serves many shots, and a total carried over would shorten the second shot and kill later ones at once. Resetting on activation also covers a resume that arrives while the bullet is hidden: whatever that stray step adds is wiped before the next shot. I deliberately do not reset on a ball hit, since a bullet bouncing between balls is just the kind that needs an end.

What happens at the limit needs a choice. Cannon gives the bullet's Effect a Power taken from its attack power, so an explosion in mid-air probably does more than look good. A silent end is therefore the default, and ExplodeAtMaxRange turns the blast on. The silent path goes straight to BulletDestroy and never touches Effect, which also suits a bullet that has no explosion assigned. With the blast on, I reuse SE_006_hit, the sound the clear line already plays for a bullet that explodes without having struck anything.

Placing the Explosion, restarting it and disabling the bullet is already written out twice, once for a hit and once for the clear line. A third copy would be one too many, so those three calls move into explode, in the same order. Each caller still plays its own sound afterwards: SE_022_hit_bullet for a hit, SE_006_hit for the clear line.

Order matters in Update as well. A bullet can pass the clear line on the very step that uses up its range. The height check runs first, and if it ends the bullet the collider is off by the time the range check looks, so isOverRange does nothing. That avoids two explosions and two sounds in one frame, and the stage lines keep precedence over the range. The comment at the top describes how a bullet ends, so it has to mention the new way too.

A test should fix a few things. With MaxRange at zero, a level bullet is still live after many frames. With a limit, it ends at that distance and not beyond, even when a single frame's step is larger than what is left. A ball hit midway does not lengthen the flight, a pause and resume costs only the resume step, and a second BulletActive gets the full range again. Finally, reaching the limit restarts the Explosion only when ExplodeAtMaxRange is set, and crossing the clear line on the same step explodes just once.

@@ -4,7 +4,9 @@
  * Update only moves it while the collider is on and it is not paused. Hitting a Ball turns it
  * relative to that ball and awards score with a pop-up and a sound. Hitting anything else, or
  * rising past the clear line, restarts the Explosion at its position and disables it, while
- * falling past the game-over line disables it silently.
+ * falling past the game-over line disables it silently. A bullet with a MaxRange also ends once it
+ * has flown that far since its last BulletActive: silently, or with the Explosion when
+ * ExplodeAtMaxRange is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private bool bPause_;
 	private int pauseCnt_;
     public Explosion Effect;
+    // Farthest the bullet may fly after one BulletActive, in world units. 0 or less means no limit.
+    // Hitting a Ball does not restart the count, and time spent paused adds nothing to it.
+    public float MaxRange = 0f;
+    // What happens at MaxRange: true restarts the Explosion there, false only hides the bullet.
+    public bool ExplodeAtMaxRange = false;
+    // Distance flown since the last BulletActive, counted only while MaxRange is in use.
+    private float travelled_;
 	
 	// Use this for initialization
 	void Awake () {
@@ -30,10 +39,9 @@
 	void Update () {
         if (collider.enabled && !bPause_)
         {
-            // Translate works in local space, so a speed of 3 at 60 frames per second moves the
-            // bullet 0.05 units per frame along its own right axis.
-            transform.Translate(Vector3.right * speed * Time.deltaTime);
+            fly();
             isOverLine();
+            isOverRange();
 		}
 		else
 		{
@@ -44,6 +52,8 @@
     public void BulletActive(float s)
     {
         speed = s;
+        // Every shot starts with its full range.
+        travelled_ = 0f;
         collider.enabled = true;
         renderer.enabled = true;
     }
@@ -79,10 +89,54 @@
 		}
 		else
 		{
-            Effect.transform.localPosition = transform.localPosition;
-            Effect.Reborn();
+			explode();
+			SoundPlayer.Instance.playSEDefault(eSE.SE_022_hit_bullet, eSEAudio.OneShot1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bullet one frame along its right axis, never farther than MaxRange allows.
+	/// </summary>
+	private void fly()
+	{
+		// Translate works in local space, so a speed of 3 at 60 frames per second moves the
+		// bullet 0.05 units per frame along its own right axis.
+		float step = speed * Time.deltaTime;
+		if (MaxRange > 0f)
+		{
+			float rest = Mathf.Max(0f, MaxRange - travelled_);
+			step = Mathf.Clamp(step, -rest, rest);
+			travelled_ += Mathf.Abs(step);
+		}
+		transform.Translate(Vector3.right * step);
+	}
+
+	/// <summary>
+	/// Restarts the Explosion at the bullet's position and disables the bullet.
+	/// </summary>
+	private void explode()
+	{
+		Effect.transform.localPosition = transform.localPosition;
+		Effect.Reborn();
+		BulletDestroy();
+	}
+
+	private void isOverRange()
+	{
+		// isOverLine may have ended the bullet in this same frame already.
+		if (!collider.enabled || MaxRange <= 0f || travelled_ < MaxRange)
+		{
+			return;
+		}
+
+		if (ExplodeAtMaxRange)
+		{
+			explode();
+			SoundPlayer.Instance.playSEDefault(eSE.SE_006_hit, eSEAudio.OneShot1);
+		}
+		else
+		{
 			BulletDestroy();
-			SoundPlayer.Instance.playSEDefault(eSE.SE_022_hit_bullet, eSEAudio.OneShot1);
 		}
 	}
 
@@ -91,9 +145,7 @@
 		if (transform.position.y >=
             DataTable.Instance.getTransitionData().GameClearLine)
 		{
-            Effect.transform.localPosition = transform.localPosition;
-            Effect.Reborn();
-			BulletDestroy();
+			explode();
 			SoundPlayer.Instance.playSEDefault(eSE.SE_006_hit, eSEAudio.OneShot1);
 		}
 		else if(transform.position.y <= 
@@ -124,7 +176,7 @@
             {
                 rigidbody.velocity = velocity_;
                 rigidbody.angularVelocity = angularVelocity_;
-                transform.Translate(Vector3.right * speed * Time.deltaTime);
+                fly();
                 bPause_ = false;
             }
         }
